When the previous run ended with an unexpected stop, the notice always says the same thing: "予期しない停止（電源断・強制リセット・フリーズなど）". The event log usually says more than that. A blue screen leaves a stop code, a forced power-off by holding the power button leaves a button timestamp, and a machine that dies while asleep is marked as sleeping.

The reason text should name which of these happened. For a blue screen it should include the stop code and its common name. When no such detail is recorded, the current text should stay exactly as it is.

Today `ShutdownInfo.From` treats Kernel-Power 41 and EventLog 6008 alike. If either record falls after `lastAlive`, and no later than ten minutes after `BootAt` when a boot was found, the loop sets `Unexpected = true` and continues. Nothing else about the record is looked at. `Reason()` then returns its single fixed sentence whenever `Unexpected` is set. A blue screen, a power button held down and a battery running flat in sleep all reach the user as the same vague line. The cause is simply that the substitution strings of the 41 record are never read.

Those strings are already available. `WinEvent` carries `Props`, and `P(i)` hands back an element or "" when the index is out of range. The program already relies on this for User32 1074 in `ApplyPlanned`, which reads indices 0, 3, 4 and 6. Kernel-Power 41 has a fixed template. Index 0 is BugcheckCode, indices 1 to 4 are its parameters, index 5 is SleepInProgress and index 6 is PowerButtonTimestamp. The event reader builds `Props` from the record's property values, so these numbers probably arrive as plain decimal text, for example "209" for stop code 0xD1. I still parse a 0x-prefixed form as well, in case a value comes through as hex.

A blue screen also leaves a second record in the System log: Microsoft-Windows-WER-SystemErrorReporting 1001. Its first string starts with the stop code in hex, for example "0x000000d1 (0x..., ...)", and its second string is the path of the memory dump. This record is written after the next boot, often some minutes later. So it belongs in the same window the 41 check already uses: strictly after `lastAlive`, and within ten minutes of `BootAt` when a boot was found. I match the provider name exactly. The Application log has its own 1001 records from another provider, and those must not be confused with this one. A 1001 on its own is enough to mark the stop as unexpected, because a bug check always means the previous session ended abruptly. The event query probably filters by event ID somewhere in the monitor, so whether 1001 from this provider is actually fetched still has to be checked there. The 41 details need nothing new from the query, because 41 is already read.

I keep the detail in plain public fields, in the style of the rest of `ShutdownInfo`. `BugCheck` is a bool, `BugCheckCode` is a uint, and there are `PowerButton`, `DuringSleep` and `DumpFile`. The way the 1074 record is handled suggests one alternative: collect the first 41 record in a variable and apply it after the loop, the way `plan` is applied. I prefer merging each matching record as it comes. The list is sorted by time, so the 41 written at boot normally comes before the later WER 1001. Letting the first non-zero stop code win, and letting later records only fill gaps, gives the 41 value priority while still taking the dump path from 1001. If several 41 records fall in the window, which is rare, their details are combined rather than all but one being thrown away.

The two readers are public, next to `ApplyPlanned`. The monitor already calls `ApplyPlanned` on a 1074 record it chooses itself, so it can do the same with a 41 record later if it ever wants to. `ApplyPower` reads indices 0, 5 and 6 through one small parser. That parser accepts digits only, or a 0x prefix followed by hex, and it rejects anything else instead of throwing. A stop code larger than a uint is ignored. `ApplyBugCheck` cuts the first string at its first space and accepts it only when it starts with 0x. It always sets `BugCheck`, even when the code cannot be read, because the record's presence already proves a bug check happened.

For the text I add a `StopCode` property that gives "0x" plus eight upper-case hex digits. When the code is in a short table of common stop codes, the property appends the familiar name, such as DRIVER_IRQL_NOT_LESS_OR_EQUAL or DPC_WATCHDOG_VIOLATION. The table is static and read-only and holds only widely documented codes. An unknown code still shows as bare hex, which is enough to search for.

`Reason()` keeps its overall shape. An unexpected stop still wins over any planned record. Inside that branch the order is: bug check first, then power button, then stop during sleep, then the old sentence unchanged. A bug check comes first because a stop code is the most specific evidence. A pressed power button outranks a sleeping system, because holding the button is a deliberate action and the sleep flag only says what state the machine was in.

Example one: a 41 record with Props ["209","0","0","0","0","0","0"] after lastAlive. Today `Reason()` gives "予期しない停止（電源断・強制リセット・フリーズなど）". Afterwards `BugCheck` is true and `BugCheckCode` is 209, and the reason reads "ブルースクリーンによる予期しない停止（停止コード 0x000000D1 DRIVER_IRQL_NOT_LESS_OR_EQUAL）".

Example two: a 41 record whose index 0 is "0" and index 6 is a large non-zero timestamp. Today it gives the same generic sentence. Afterwards it reads "電源ボタンの長押しによる強制終了". With "0" at index 6 and a non-zero value at index 5, it becomes "スリープ中の予期しない停止（バッテリー切れ・電源断など）".

The important edge case is a 41 record with no strings at all, such as the one the existing tests build from only an Id, a Provider and a time. `P` returns "" for every index, the parser rejects it, every flag stays false, and the reason stays exactly the old sentence. An EventLog 6008 record carries no usable numbers for this purpose, so it also keeps the generic text. Text like "True" or "False" in a numeric slot is rejected by the parser and changes nothing.

Callers that only check `Unexpected`, `Planned`, `KindWord` or `Rebooted` see the same values as before, with one deliberate exception. A WER 1001 record inside the window now sets `Unexpected` even when no 41 record is present. That is the intended difference, since such a session did end abruptly.

The comment inside the 41 check already says these records are accepted up to ten minutes after `BootAt`. That remains true for both kinds, and I add a short comment for the new one. The class summary comment gains the mention of the cause.

Tests should pin down several things. A 41 record with stop code 209 yields the blue-screen sentence containing "0x000000D1". A 41 record with only index 6 non-zero yields the power-button sentence. Only index 5 non-zero yields the sleep sentence. A 41 record with no strings keeps the old text. A WER 1001 record after the boot, with "0x00000133 (0x...)" and a dump path, sets `Unexpected`, `BugCheck`, the code 0x133 and `DumpFile`. When a 41 with code 209 is followed by a 1001 with 0x133, the code stays 209. A 1001 record more than ten minutes after `BootAt` is ignored.

@@ -167,17 +167,24 @@
 		public string P(int i) { return Props == null || i < 0 || i >= Props.Length ? "" : (Props[i] ?? ""); }
 	}
 
-	// イベントログから分かる前回の終わり方（再起動・予期しない停止・計画された再起動など）
+	// イベントログから分かる前回の終わり方（再起動・予期しない停止とその原因・計画された再起動など）
 	public class ShutdownInfo
 	{
 		public const string KernelGeneral = "Microsoft-Windows-Kernel-General";
 		public const string KernelPower = "Microsoft-Windows-Kernel-Power";
 		public const string User32 = "User32";
 		public const string EventLog = "EventLog";
+		public const string WerSystem = "Microsoft-Windows-WER-SystemErrorReporting";
 		public bool Read;
 		public bool Rebooted;
 		public DateTime? BootAt;
 		public bool Unexpected;
+		// 予期しない停止の詳細（Kernel-Power 41 と WER 1001 の差し込み文字列から）。分からなければ 0 / false / 空
+		public bool BugCheck;
+		public uint BugCheckCode;
+		public bool PowerButton;
+		public bool DuringSleep;
+		public string DumpFile = "";
 		public bool Planned;
 		public DateTime? PlannedAt;
 		public bool WindowsUpdate;
@@ -186,6 +193,28 @@
 		public bool Restart = true;
 		public string User = "";
 		public string Process = "";
+
+		// よく見る停止コードの名前。無いコードは 16 進だけで表す
+		static readonly Dictionary<uint, string> StopNames = new Dictionary<uint, string>
+		{
+			{ 0x0000000A, "IRQL_NOT_LESS_OR_EQUAL" },
+			{ 0x0000001A, "MEMORY_MANAGEMENT" },
+			{ 0x0000001E, "KMODE_EXCEPTION_NOT_HANDLED" },
+			{ 0x0000003B, "SYSTEM_SERVICE_EXCEPTION" },
+			{ 0x00000050, "PAGE_FAULT_IN_NONPAGED_AREA" },
+			{ 0x0000007A, "KERNEL_DATA_INPAGE_ERROR" },
+			{ 0x0000007E, "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED" },
+			{ 0x0000009F, "DRIVER_POWER_STATE_FAILURE" },
+			{ 0x000000C2, "BAD_POOL_CALLER" },
+			{ 0x000000D1, "DRIVER_IRQL_NOT_LESS_OR_EQUAL" },
+			{ 0x000000EF, "CRITICAL_PROCESS_DIED" },
+			{ 0x000000F4, "CRITICAL_OBJECT_TERMINATION" },
+			{ 0x00000101, "CLOCK_WATCHDOG_TIMEOUT" },
+			{ 0x00000116, "VIDEO_TDR_FAILURE" },
+			{ 0x00000124, "WHEA_UNCORRECTABLE_ERROR" },
+			{ 0x00000133, "DPC_WATCHDOG_VIOLATION" },
+			{ 0x00000139, "KERNEL_SECURITY_CHECK_FAILURE" },
+		};
 
 		// 最後に生きていた時刻のあとの起動と、その前後の停止の記録から判定する
 		public static ShutdownInfo From(List<WinEvent> evs, DateTime lastAlive)
@@ -224,6 +253,16 @@
 					// These records are accepted up to 10 minutes after BootAt. The continue keeps
 					// them out of the planned and clean checks.
 					r.Unexpected = true;
+					if (e.Id == 41) r.ApplyPower(e);
+					continue;
+				}
+				// ブルースクリーンの記録（WER-SystemErrorReporting 1001）。起動のあとに書かれるので同じ窓で見る。
+				// The list is sorted, so a 41 written at boot is merged first and its stop code is kept.
+				if (e.Id == 1001 && e.Provider == WerSystem
+					&& e.At > lastAlive && (!r.BootAt.HasValue || e.At <= r.BootAt.Value.AddMinutes(10)))
+				{
+					r.Unexpected = true;
+					r.ApplyBugCheck(e);
 					continue;
 				}
 				// 計画された再起動・シャットダウン（User32 1074）は最初の1件
@@ -282,13 +321,74 @@
 			User = user.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase) || user.Length == 0 ? "" : user;
 		}
 
+		// Kernel-Power 41 の差し込み文字列から、停止コード・電源ボタン・スリープ中かを読む。
+		// 0: BugcheckCode, 5: SleepInProgress, 6: PowerButtonTimestamp。読めない値は何も変えない
+		public void ApplyPower(WinEvent e)
+		{
+			ulong code, sleep, button;
+			if (Num(e.P(0), out code) && code != 0 && code <= uint.MaxValue)
+			{
+				BugCheck = true;
+				// The first non-zero stop code wins; later records only fill gaps.
+				if (BugCheckCode == 0) BugCheckCode = (uint)code;
+			}
+			if (Num(e.P(5), out sleep) && sleep != 0) DuringSleep = true;
+			if (Num(e.P(6), out button) && button != 0) PowerButton = true;
+		}
+
+		// WER 1001 の差し込み文字列。0 は「0x000000d1 (0x..., ...)」、1 はダンプファイルの場所
+		public void ApplyBugCheck(WinEvent e)
+		{
+			// The record itself proves a bug check, even when the code cannot be read.
+			BugCheck = true;
+			string raw = e.P(0).Trim();
+			int sp = raw.IndexOf(' ');
+			if (sp > 0) raw = raw.Substring(0, sp);
+			ulong code;
+			// Only 0x-prefixed text is read as a stop code. A code already taken from 41 stays.
+			if (raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && Num(raw, out code)
+				&& code != 0 && code <= uint.MaxValue && BugCheckCode == 0)
+				BugCheckCode = (uint)code;
+			string dump = e.P(1).Trim();
+			if (dump.Length > 0 && DumpFile.Length == 0) DumpFile = dump;
+		}
+
+		// 10 進、または 0x 付き 16 進の数。読めなければ false（例外は出さない）
+		static bool Num(string s, out ulong v)
+		{
+			s = (s ?? "").Trim();
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ulong.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
+			return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+		}
+
 		public string KindWord { get { return Restart ? "再起動" : "シャットダウン"; } }
+
+		// 停止コードの表示（例「0x000000D1 DRIVER_IRQL_NOT_LESS_OR_EQUAL」）。コードが無ければ空
+		public string StopCode
+		{
+			get
+			{
+				if (BugCheckCode == 0) return "";
+				string name;
+				string hex = "0x" + BugCheckCode.ToString("X8", CultureInfo.InvariantCulture);
+				return StopNames.TryGetValue(BugCheckCode, out name) ? hex + " " + name : hex;
+			}
+		}
 
 		// 終わり方の説明。分からなければ空
 		public string Reason()
 		{
-			// An unexpected stop wins over any planned record found in the same window.
-			if (Unexpected) return "予期しない停止（電源断・強制リセット・フリーズなど）";
+			// An unexpected stop wins over any planned record found in the same window. Within it a
+			// bug check comes first, then the power button, then a stop during sleep. Without any
+			// detail the generic sentence stays.
+			if (Unexpected)
+			{
+				if (BugCheck) return "ブルースクリーンによる予期しない停止" + (BugCheckCode != 0 ? "（停止コード " + StopCode + "）" : "");
+				if (PowerButton) return "電源ボタンの長押しによる強制終了";
+				if (DuringSleep) return "スリープ中の予期しない停止（バッテリー切れ・電源断など）";
+				return "予期しない停止（電源断・強制リセット・フリーズなど）";
+			}
 			if (Planned && WindowsUpdate) return "Windows Update による" + KindWord;
 			if (Planned)
 				return (User.Length > 0 ? User + " による" : "") + KindWord + "の操作"
